When an update run fails with an exception, nobody finds out. The full-screen progress overlay stays on top of the page, no alert appears, and the user can only guess whether the update is still working. This happens whether or not the location lookup runs first.

A run that stops this way should end like one where the service reports an error: the overlay goes away and an alert gives the reason. The alert should also say how far the update had got, since the overlay that showed it is gone. If the service has already shown its own error, a second alert should not follow.

The run is started in two places, and both have the same hole. ServisCalistir and the end of LokasyonBulAsync each hand Baslat to System.Threading.Tasks.Task.Run and drop the returned task. An exception that leaves Baslat faults that task, and since nothing awaits it or looks at it, the exception goes nowhere.

What makes this bad for the user is StartGuncelleme. It adds the view to the parent with a rectangle of 0, 0, 1, 1 and AbsoluteLayoutFlags.All, so the overlay covers the whole layout. The header comment says that only an error message or completion takes it away. A thrown exception is neither, so the page stays covered and silent until the user leaves it or kills the app.

It is not only the body of Baslat that can throw. The device id and the picture path are fetched as arguments inside the same lambda, so a platform call that fails there is lost in the same way. Whatever guards the run has to wrap the argument expressions too, which means the try belongs inside the lambda, around the whole call.

I want one place that starts the service. The two lambdas pass the same arguments in the same order, so two copies of a try and catch would only invite them to drift apart. ServisiBaslat takes the three flags and does the Task.Run, and both the direct path and the location path call it. Enlem and Boylam are still read from the fields when the lambda runs, so the coordinates found by the lookup reach Baslat as they do now.

Awaiting the task instead would be the other natural route. That would turn ServisCalistir into an async method, and probably StartGuncelleme after it, which pages call as a plain void method. Catching on the worker thread and queueing the report keeps those signatures as they are and lets the start return at once, as it does today.

For the report itself I reuse HataGoster, because it already does what is wanted: it calls Hide and then shows the alert on the parent page with AppResource.genel_hata as a suitable title. It touches the view, so BeklenmeyenHataGoster goes through Device.BeginInvokeOnMainThread first. I keep the completion event out of this. Pages subscribe to OnGuncellemeBitti to react to a finished update, and a crashed run is not finished; raising it would also force me to invent a LisansHatasi value that the service never reported.

A bare exception message is often poor help, such as an object reference text with no hint of what was being processed. The class already keeps the last title, count and maximum of the first bar, and the matching values plus a subtitle for the second. Once Hide has run, that information is off the screen, so the alert is the right place to repeat it. HataMesajiOlustur puts the reason on the first line and the last reported steps below it. The titles come from the service, so I need no new resource text.

The moment at which the text is built matters. According to the header comment, the handlers push their changes through the main-thread queue, so some of the counts are probably still waiting there when the exception is caught. If I read the fields on the worker thread, the alert could lag behind. Building the message inside the queued lambda means that updates queued earlier are applied first, and the text matches the last state the overlay had.

Wrapped exceptions need care as well. If the service blocks on a task internally, what arrives is an AggregateException whose own message says little. GetBaseException goes down to the innermost cause when there is a single chain; with several inner exceptions it stops at the aggregate, which is acceptable. An exception with an empty message would give an alert with no reason, so in that case I use the type name.

Then there is the double report. The service may raise its error message and afterwards still throw. The user has then already read the specific reason, and a second, rawer alert only confuses. HataGoster therefore sets _HataGosterildi, and BeklenmeyenHataGoster returns when it is set. Both run on the main thread, in queue order, so the flag needs no lock. Messages the service raises itself never consult the flag, so all of them appear as before and with the same text.

Because the flag lives on the instance, StartGuncelleme has to clear it; otherwise a second start after an error would fall silent again. I clear the three titles there too, so an early crash does not name a step from the previous run. Pages create a fresh object for each update, so this is only a matter of being correct when an instance is reused. I leave the counts alone, since they appear in the alert only together with a title, and new ones arrive as the service reports them.

Take a run whose first bar has the title "Stok" at 3 of 12, with nothing reported for the second bar, when Baslat throws an InvalidOperationException with the message "Bad row". Under the present lines the task faults, the overlay stays and no text appears. Under the new lines the overlay is removed and the alert reads "Bad row" with "Stok (3/12)" on the next line. If the device id call throws "No id" before any title is set, the alert is just "No id". A title whose maximum is still 0 is shown without a count, because "(0/0)" tells nobody anything.

One limit remains. The catch sees only what Baslat throws before it returns. Its result is ignored today, which suggests that it does its work synchronously, but this still has to be checked in the service: if it starts further tasks of its own, failures in those have to come back through its error event.

A test should pin down four things with a service that can be made to fail. A throw removes the overlay and shows exactly one alert, on the direct path and on the location path alike. A reported error followed by a throw shows only the reported one. OnGuncellemeBitti stays quiet when a run crashes before completing. The text carries the innermost message and the last steps, with counts only where the maximum is above 0.

@@ -4,9 +4,10 @@
  * the whole parent AbsoluteLayout with this view and starts the run. When the
  * KullaniciParametreleri flag SenkronizasyondaLokasyonKaydet is true, a geolocator lookup runs
  * first and fills Enlem and Boylam before Baslat gets them. Each service event handler pushes its
- * label and progress bar changes through Device.BeginInvokeOnMainThread. An error message or
- * completion removes the overlay, and completion then raises OnGuncellemeBitti with the
- * LisansHatasi flag the service reported.
+ * label and progress bar changes through Device.BeginInvokeOnMainThread. An error message,
+ * an exception that escapes the run, or completion removes the overlay. Completion then raises
+ * OnGuncellemeBitti with the LisansHatasi flag the service reported; an escaped exception is
+ * shown as an alert that also names the last reported step, and raises no event.
  */
 using Fenvelia.Mikro.Senkronizasyon;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Last values reported by the service, kept so that a max or progress update can redraw
-        /// the "progress/max" text with the other, earlier number.
+        /// the "progress/max" text with the other, earlier number. HataMesajiOlustur also uses
+        /// them to tell the user where a failed run stopped.
         /// </summary>
         string _Progress1Baslik = "";
         int _Progress1Max = 0;
@@ -55,6 +57,12 @@
         /// </summary>
         double Enlem = 0;
         double Boylam = 0;
+
+        /// <summary>
+        /// True once the current run has shown an error alert. Read and written only on the main
+        /// thread; it keeps an exception that follows a reported error from opening a second alert.
+        /// </summary>
+        bool _HataGosterildi = false;
 
         /// <summary>
         /// Raised on the main thread after the overlay has been removed.
@@ -89,6 +97,13 @@
         /// </summary>
         public void StartGuncelleme(bool EvrakGonder, bool SenkronizeEt, bool ParametreGuncelle)
         {
+            // A reused instance must not carry the error state or the step titles of its previous
+            // run into this one.
+            _HataGosterildi = false;
+            _Progress1Baslik = "";
+            _Progress2Baslik = "";
+            _Progress2SubTitle = "";
+
             InitializeComponent();
             l_anabaslik.Text = AppResource.guncelleme_bilgiler_guncelleniyor;
             _parent_view.Children.Add(this, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -177,12 +192,7 @@
             }
             else
             {
-                // Baslat runs on the thread pool, which keeps the UI thread free to draw progress
-                // updates.
-                System.Threading.Tasks.Task.Run(() =>
-                {
-                    guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools, EvrakGonder, SenkronizeEt, ParametreGuncelle, AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPicturePath(), _GuncellenecekTablo,Enlem,Boylam);
-                });
+                ServisiBaslat(EvrakGonder, SenkronizeEt, ParametreGuncelle);
             }
         }
 
@@ -232,10 +242,91 @@
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
             // Starts the run with whatever coordinates the steps above left.
+            ServisiBaslat(EvrakGonder, SenkronizeEt, ParametreGuncelle);
+        }
+
+        /// <summary>
+        /// Runs Baslat on the thread pool, which keeps the UI thread free to draw progress updates.
+        /// Nothing awaits the task, so an exception from Baslat, or from the platform calls that
+        /// supply its arguments, has to be reported from inside it.
+        /// </summary>
+        private void ServisiBaslat(bool EvrakGonder, bool SenkronizeEt, bool ParametreGuncelle)
+        {
             System.Threading.Tasks.Task.Run(() =>
             {
-                guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools, EvrakGonder, SenkronizeEt, ParametreGuncelle, AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPicturePath(),_GuncellenecekTablo,Enlem,Boylam);
-            });
+                try
+                {
+                    guncellemeservisi.Baslat(AppBase.FenveliaPlatformTools, EvrakGonder, SenkronizeEt, ParametreGuncelle, AppBase.FenveliaPlatformTools.GetDeviceID(), AppBase.FenveliaPlatformTools.GetPicturePath(), _GuncellenecekTablo, Enlem, Boylam);
+                }
+                catch (Exception ex)
+                {
+                    BeklenmeyenHataGoster(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a run that stopped with an exception: the overlay is removed and the reason is
+        /// shown, unless the service has already shown an error for this run.
+        /// </summary>
+        private void BeklenmeyenHataGoster(Exception hata)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_HataGosterildi)
+                {
+                    return;
+                }
+
+                // The text is built here rather than on the failing thread, so that progress
+                // updates queued before the failure are already in the fields.
+                HataGoster(AppResource.genel_hata, HataMesajiOlustur(hata));
+            });
+        }
+
+        /// <summary>
+        /// First line is the reason, the lines after it are the last steps the service reported,
+        /// for example "Stok (3/12)".
+        /// </summary>
+        private string HataMesajiOlustur(Exception hata)
+        {
+            // Wrappers such as AggregateException only say that something else failed.
+            Exception asil_hata = hata.GetBaseException();
+
+            string mesaj = asil_hata.Message;
+            if (string.IsNullOrWhiteSpace(mesaj))
+            {
+                mesaj = asil_hata.GetType().Name;
+            }
+
+            List<string> satirlar = new List<string>();
+            satirlar.Add(mesaj);
+            AdimEkle(satirlar, _Progress1Baslik, _Progress1Progress, _Progress1Max);
+            AdimEkle(satirlar, _Progress2Baslik, _Progress2Progress, _Progress2Max);
+            // The subtitle has no count of its own.
+            AdimEkle(satirlar, _Progress2SubTitle, 0, 0);
+
+            return string.Join("\n", satirlar);
+        }
+
+        /// <summary>
+        /// Adds nothing for a step without a title, and leaves the count out while the max is 0.
+        /// </summary>
+        private void AdimEkle(List<string> satirlar, string baslik, int progress, int maksimum)
+        {
+            if (string.IsNullOrWhiteSpace(baslik))
+            {
+                return;
+            }
+
+            if (maksimum > 0)
+            {
+                satirlar.Add(baslik + " (" + progress.ToString() + "/" + maksimum.ToString() + ")");
+            }
+            else
+            {
+                satirlar.Add(baslik);
+            }
         }
 
         private void Guncellemeservisi_OnGuncellemeBasladi(object sender)
@@ -358,9 +449,11 @@
 
         /// <summary>
         /// DisplayAlert is not awaited, and the overlay is removed before the alert appears.
+        /// Must be called on the main thread.
         /// </summary>
         private void HataGoster(string baslik, string text)
         {
+            _HataGosterildi = true;
             Hide();
             _parent_page.DisplayAlert(baslik, text, AppResource.genel_tamam); 
         }
